TimeReal can be shifted by minutes and cut down to its day, but it offers no other time arithmetic. To get the gap between two times, the time within the day, or the same moment some days away, a caller has to go through DateTime or work on raw unsigned seconds, where an earlier-minus-later difference silently wraps.

Let callers subtract one time from another (negative when the first is earlier), add or subtract a TimeSpan, move by whole days, and read the time elapsed since midnight UTC. Fractions of a second are dropped, and results that do not fit the four bytes must raise an overflow error. Existing members keep their results.

TimeReal wraps an unsigned count of seconds, and the only arithmetic it has is AddMinutes and the Date property, which rounds down to midnight with a literal 86400. It has comparison operators, so a caller can tell which of two times is earlier, but not by how much. There is also no counterpart to Date that gives the part of the day it discards.

The workaround through ToDateTime on both sides is correct but wordy, and getting back needs the explicit cast. The tempting shortcut is to subtract the raw counts, and that is where the unsigned storage bites. With a at 0 and b at 60, an unsigned subtraction in the default unchecked context gives 4294967236 instead of minus sixty. The type that chose the unsigned representation is the right place to hide that trap, so I want the arithmetic here and not in each caller.

For the difference I return a TimeSpan and not a number of seconds. It is signed, it states its unit, and this struct already relies on its tick constants in the DateTime cast. The first operand is widened to long before the subtraction, so the same pair gives minus one minute. The largest possible difference is 4294967295 seconds, which in ticks is about 4.3e16 and sits far inside a long, so this operator cannot overflow.

Once the difference is a TimeSpan, adding and subtracting one is the natural other half: b + (a - b) should give a back, and since the difference is always whole seconds, it does. A span from elsewhere may carry a fraction, which four bytes of seconds cannot hold. I divide the ticks by the ticks per second, which truncates toward zero. Subtraction negates the already divided value and not the span itself, because negating TimeSpan.MinValue throws for a reason unrelated to the range of this type, while the quotient can always be negated safely.

Range is the real decision. AddMinutes casts a long to uint without a check, so in an unchecked context AddMinutes(-1) on a zero time yields 4294967236, a date in 2106. Activity parsing calls AddMinutes with offsets from a record date, so I leave its behaviour exactly alone. The new operations have no callers to protect, and a quiet jump from 1970 to 2106 is never what someone moving back a day wants. They go through one private helper that does the conversion in a checked expression, so AddDays(-1) on a zero time throws OverflowException. The cost is that AddDays and AddMinutes differ at the edges, so the comment on AddDays says that it throws.

Inside the helper, the unsigned count plus a long is computed as a long. Any span's tick count divided by ten million stays below about 9.3e11 in magnitude, and any int number of days times 86400 stays below about 1.9e14, so the sum itself cannot overflow. Only the narrowing can fail, and that is the step being checked. For days, int times an unsigned constant is promoted to long by the language, so negative counts come through with the right sign.

The time within the day is the remainder that Date subtracts. I give 86400 a name because it now serves Date, the new property and the day shift, and the three have to agree. Take 0x65F40000, which is 1710489600 seconds. Date gives 1710460800 today and still does, since the constant is a uint with the same value. The remainder is 28800, so the new property returns 08:00:00, and one day later is 1710576000. Date plus the time within the day always gives the starting value.

Compatibility looks safe. The struct has no subtraction or addition operator with these operands now, so no existing expression should change meaning, and the comparisons are untouched. The stored field stays the same single uint; the constant adds nothing to an instance, which matters because the struct is serializable. Days here are fixed UTC days of 86400 seconds, matching Date, so daylight saving does not enter into it.

Tests should pin down the difference in both directions and for equal times, the full-range difference between zero and uint.MaxValue, and the 0x65F40000 figures above. They should cover a span of 1.5 seconds, which moves the time by one second either way, and a span of minus 1.5 seconds, which truncates to minus one. At the edges, going below zero or above uint.MaxValue by a day or a span should throw, while landing exactly on either limit should succeed. One more check should hold AddMinutes to its present result for an ordinary offset.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// A time as the unsigned count of seconds since 1970-01-01 00:00:00 UTC, stored in 4 bytes.
+    /// The difference of two times is a signed TimeSpan.
     /// </summary>
     [Serializable]
     public struct TimeReal
     {
+        private const uint secondsPerDay = 86400;
+
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
@@ -33,12 +36,37 @@
         /// </summary>
         public TimeReal Date
         {
-            get { return new TimeReal(seconds - seconds % 86400); }
+            get { return new TimeReal(seconds - seconds % secondsPerDay); }
+        }
+
+        /// <summary>
+        /// The time elapsed since midnight UTC of the same day.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan(seconds % secondsPerDay * TimeSpan.TicksPerSecond); }
         }
 
         public TimeReal AddMinutes(int minutes)
         {
             return new TimeReal((uint)(seconds + minutes * 60L));
+        }
+
+        /// <summary>
+        /// The same time of day the given number of UTC days later, or earlier if negative.
+        /// Throws an OverflowException if the result does not fit in 4 bytes.
+        /// </summary>
+        public TimeReal AddDays(int days)
+        {
+            return Shift(days * secondsPerDay);
+        }
+
+        /// <summary>
+        /// Moves the time by a signed number of seconds, refusing results outside the 4 bytes.
+        /// </summary>
+        private TimeReal Shift(long offset)
+        {
+            return new TimeReal(checked((uint)(seconds + offset)));
         }
 
         public DateTime ToDateTime()
@@ -70,6 +98,32 @@
             return new TimeReal((uint)((value.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond));
         }
 
+        /// <summary>
+        /// The time elapsed from b to a, negative if a is the earlier one.
+        /// </summary>
+        public static TimeSpan operator -(TimeReal a, TimeReal b)
+        {
+            return new TimeSpan(((long)a.seconds - b.seconds) * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Fractions of a second in the span are dropped.
+        /// Throws an OverflowException if the result does not fit in 4 bytes.
+        /// </summary>
+        public static TimeReal operator +(TimeReal time, TimeSpan span)
+        {
+            return time.Shift(span.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Fractions of a second in the span are dropped.
+        /// Throws an OverflowException if the result does not fit in 4 bytes.
+        /// </summary>
+        public static TimeReal operator -(TimeReal time, TimeSpan span)
+        {
+            return time.Shift(-(span.Ticks / TimeSpan.TicksPerSecond));
+        }
+
         public static bool operator ==(TimeReal a, TimeReal b) { return a.seconds == b.seconds; }
         public static bool operator !=(TimeReal a, TimeReal b) { return a.seconds != b.seconds; }
         public static bool operator <(TimeReal a, TimeReal b) { return a.seconds < b.seconds; }
